The avatar share capture is sized from scale factors that only work when the canvas scaler matches exactly on width (0) or exactly on height (1). Any value in between leaves the capture size at zero, so sharing breaks. The factors are also fixed at start-up, so a rotation or window resize makes later captures the wrong size. Sharing should follow the canvas scaler's real scale for any match value and the current screen size.

Right now Awake stores the reference resolution and sets widthScale and heightScale from one of two branches. A matchWidthOrHeight of exactly 0f uses Screen.width/nativeSize.x, and exactly 1f uses Screen.height/nativeSize.y. The comment admits that any other value leaves both at zero. TakeScreenshotAndShareIt multiplies the export image's rect by these scales to size the Texture2D. With a blended match such as 0.5, which is common for portrait UIs, the texture becomes 0×0. That probably throws when the texture is created, or at best reads nothing, and no photo is posted. The scales are also computed once in Awake from the screen size at that moment. After a rotation or resize the capture rect no longer matches what the canvas actually draws.

The wanted scale is the one CanvasScaler itself applies in its scale-with-screen-size mode. The width and height ratios are blended in log-2 space by the match value, and the result is raised back to a power of two. I am reproducing that formula rather than adding a third branch or a linear blend of the two ratios. A linear blend would drift from the canvas's own scale, and the captured pixels would be slightly off the drawn image. Both axes still get the same factor, so the captured area keeps its shape, as it does today. I am moving the calculation into a small helper. Awake calls it as before, and TakeScreenshotAndShareIt calls it again just before it reads the rect, so every capture uses the current Screen.width and Screen.height. Calling it once per share is cheap and avoids polling in Update.

Examples. With a reference of 1080×1920 on a 720×1600 screen and match 0, the present code gives 720/1080 ≈ 0.667. The new code gives 2^log2(0.667), which is the same value up to float rounding, so existing width-matched and height-matched setups keep their behaviour. With match 0.5, the present code leaves 0 for both scales, so a 600×600 export rect yields a 0×0 texture. The new code gives 2^((log2 0.667 + log2 0.833)/2) ≈ 0.745, so the rect becomes a 447×447 capture after the int casts.

Edge cases: Mathf.Lerp clamps the match value to [0, 1], which matches the inspector range of matchWidthOrHeight. nativeSize is still refreshed from referenceResolution inside the helper, so a scaler changed at runtime is also picked up. The comment in Awake that says other values leave the scales at zero becomes false, so it moves to the helper and is rewritten there. The comment in the coroutine about "the Awake scales" is updated too. Callers that add the component and call FBShareScreenShot need no change.

A test should pin down three things. Match 0 and match 1 give the same scales as before. A match of 0.5 gives a non-zero, log-blended factor. Changing the screen size between Awake and a share changes the texture size that TakeScreenshotAndShareIt computes.

@@ -51,23 +51,25 @@
 
 		leaderboardClicked = false;
 
+		UpdateCaptureScale();
+	}
+
+	// These scales turn reference-resolution units into screen pixels for the capture size.
+	// Like the canvas scaler, the width and height ratios are blended in log space by
+	// matchWidthOrHeight: 0 follows width, 1 follows height and values between mix them.
+	// Both axes get the same factor, so the captured area keeps its shape.
+	// Example: a reference of 1080×1920 on a 720×1600 screen gives 720/1080 ≈ 0.667 with
+	// match 0 and 2^((log2 0.667 + log2 0.833)/2) ≈ 0.745 with match 0.5, for both.
+	void UpdateCaptureScale()
+	{
 		nativeSize = new Vector2(canvasScaler.referenceResolution.x, canvasScaler.referenceResolution.y);
 
-		// These scales turn reference-resolution units into screen pixels for the capture size.
-		// Only a match value of exactly 0 (width) or 1 (height) sets them; any other value leaves
-		// both at zero. Both axes get the same factor, so the captured area keeps its shape.
-		// Example: a reference width of 1080 on a 720-pixel-wide screen with match 0 gives
-		// 720/1080 ≈ 0.667 for both.
-		if(canvasScaler.matchWidthOrHeight == 0f)
-		{
-			widthScale = Screen.width/nativeSize.x;
-			heightScale = Screen.width/nativeSize.x;
-		}
-		else if(canvasScaler.matchWidthOrHeight == 1f)
-		{
-			widthScale = Screen.height/nativeSize.y;
-			heightScale = Screen.height/nativeSize.y;
-		}
+		float logWidth = Mathf.Log(Screen.width/nativeSize.x, 2f);
+		float logHeight = Mathf.Log(Screen.height/nativeSize.y, 2f);
+		float logScale = Mathf.Lerp(logWidth, logHeight, canvasScaler.matchWidthOrHeight);
+
+		widthScale = Mathf.Pow(2f, logScale);
+		heightScale = widthScale;
 	}
 
 	void Update()
@@ -174,8 +176,11 @@
     {
         yield return new WaitForEndOfFrame();
 
+        // The scales are refreshed here so a rotation or resize since Awake is taken into account.
+        UpdateCaptureScale();
+
         // The export image is the first child of avatarExport. Its rect, in reference units, is
-        // multiplied by the Awake scales to get the pixel size. Example: a 600×600 rect at scale
+        // multiplied by the current scales to get the pixel size. Example: a 600×600 rect at scale
         // 0.667 gives a 400×400 texture, with the int casts dropping fractions.
         Image img = UIController.instance.avatarExport.transform.GetChild(0).GetComponent<Image>();
         drawContents = img.GetComponent<RectTransform>();
